Pictures added to the analytical notes from the general, protocol, group and port summary buttons arrive with nothing that says what they are or when they were taken. Each one is a fixed snapshot, so after a second click, or once the assay has changed, the notes hold similar pictures that a reader cannot tell apart. Port summaries are worst, since one click adds a picture for every port. Each button picture should carry a short line of text that stays with it, giving the kind of summary, the port's position where relevant, and when it was added. Pictures arriving by event should stay as they are.

The four summary buttons all end the same way. Each renders a view at 700 by 800 and, if the result is not null, hands the bitmap to InsertImage. That method puts a line break, the picture and another line break at the end of the document. The kind of summary is known in each click handler, but it is lost at that call, because InsertImage accepts only a BitmapSource.

For notes that are kept, this is a real gap. A picture does not follow the assay once it has been inserted, so two group summaries added before and after a regrouping look like two versions of one thing, with no hint of which is current. The port handler multiplies the problem, because a single click walks over Cartridge.Ports and appends a picture for each port. Any label drawn inside the rendered views may help with the kind of summary, but I would have to check each view, and a time of adding is probably not among what they draw.

The information has to be written at the moment of insertion. I want it in the document as ordinary text, because the user can then correct it, extend it or delete it like any other line. Drawing it into the bitmap would make it uneditable and would mean changing the summary views, which other screens probably share.

My first thought is a heading above the picture, but the size argues against it. At 800 high a picture probably takes up most of a page. A heading placed after the previous content would often fit in the space left at the bottom of one page while the picture moves on to the next, so the label would end up under the wrong picture. Text placed just after the picture has a much better chance of sharing its page, so I put the caption below.

That position also keeps the present insertion sequence intact. The break, the picture and the break go in exactly as now, and only then, if there is a caption, do the text and one more break follow. The closing break matters: without it the next thing typed at the end would run straight on from the caption.

InsertImage gets the caption as an optional argument that defaults to null. The event path hands over a picture with no title that I know of, and inventing a generic one would add noise to documents that publishers may already label themselves. With null or an empty string the caption step is skipped, so a call with one argument still produces the same three inserts. The caption also sits inside the existing flow after the picture, so it is written only when there is a picture above it; if no JPG can be made, a lone caption would be misleading.

Take a click on the protocol button at half past two on 5 March 2024 under US English settings. Today the document gains a break, the picture and a break. Afterwards it gains a break, the picture, a break, the text "Protocol Summary, added 3/5/2024 2:30 PM" and a final break. The general and group buttons behave the same way with "General Summary" and "Group Summary" as their titles.

With three ports, the port button today leaves three pictures in a row with no text between them. Afterwards the texts below them begin "Port Summary 1", "Port Summary 2" and "Port Summary 3". I count positions myself instead of asking the port for a name, because I know of no member on it that is safe to display. The number is therefore the place in the Ports order, which may differ from a letter printed on the cartridge.

The counter goes up at the start of each pass, before anything is rendered. If the export for the second port yields null, the third picture still says 3 and not 2, so a gap in the numbers honestly shows that a port has no picture. I also read the clock once before the loop and use that value for the whole set. Otherwise a run that crosses a minute boundary would show two different times for what the user experienced as one action.

The time uses the "g" format, short date and short time in the current culture, which suits a note meant for people to read. Because the caption becomes plain text in the document, it keeps the form it had when it was written, and opening the notes under another culture will not reformat it. Minutes are precise enough to separate deliberate clicks, though two clicks within the same minute produce identical captions. I accept that, since seconds would only clutter the line.

For its look, the caption span takes black text and the control's own FontFamily and FontSize, so it does not fall back on whatever default the editor gives a new span. I leave it unbolded, because whether typing after the caption would inherit the weight depends on the editor and would need checking. The extra inserts probably raise the editor's content change notification a couple more times per picture, and each one exports the whole document again, as the inserts for the picture itself already do.

A test should pin the text first: the title "Group Summary" with a fixed date under a fixed culture must give one exact string, which is why the date is passed in instead of being read inside the formatting step. On the document side, it should check that the caption follows the picture and ends with a break, that a picture without a caption brings no text with it, and that the port captions count from 1 and share one time even when a port in the middle has no picture.

@@ -4,7 +4,8 @@
  * saved notes. If the notes are blank, it builds a paged document from a DOCX report template
  * instead. Every content change exports the whole document back into Assay.AnalyticalNotes.
  * Summary data from the event aggregator, and images from the summary buttons, are appended at the
- * document end, but event data is added only when it matches the current assay id. Paste commands
+ * document end, but event data is added only when it matches the current assay id. Images from the
+ * buttons also get a caption below them with the kind of summary and the time of adding. Paste commands
  * are intercepted so that tables, images and annotation markers are dropped and text formatting is
  * normalised.
  */
@@ -212,10 +213,39 @@
         }
 
         /// <summary>
-        /// Appends the image as JPG on its own line, with line breaks before and after it. Nothing
-        /// is inserted when XfeHelper.GetJpgFromImage returns null.
-        /// </summary>
-        private void InsertImage(BitmapSource image)
+        /// Builds the caption of a summary image from its title and the time it was added. The
+        /// image is a snapshot that does not follow later assay changes, so the time tells repeated
+        /// summaries apart. The "g" format gives short date and short time in the current culture.
+        /// </summary>
+        private static string CreateCaption(string title, DateTime added)
+        {
+            return string.Format("{0}, added {1}", title, added.ToString("g"));
+        }
+
+        /// <summary>
+        /// Inserts the caption at the caret as ordinary editable text and ends its line, so that
+        /// whatever is appended next starts on a new one.
+        /// </summary>
+        private void InsertCaption(string caption)
+        {
+            // Same base look as pasted text: black, in the control's own font.
+            var span = new Span
+            {
+                Text = caption,
+                ForeColor = Colors.Black,
+                FontFamily = FontFamily,
+                FontSize = FontSize
+            };
+            rtf.Document.InsertInline(span);
+            rtf.Document.InsertLineBreak();
+        }
+
+        /// <summary>
+        /// Appends the image as JPG on its own line, with line breaks before and after it. A
+        /// caption, when given, follows on the line below the image; images from events have none.
+        /// Nothing is inserted, not even the caption, when XfeHelper.GetJpgFromImage returns null.
+        /// </summary>
+        private void InsertImage(BitmapSource image, string caption = null)
         {
             try
             {
@@ -231,6 +261,11 @@
                         rtf.Document.InsertLineBreak();
                         rtf.Document.InsertInline(new ImageInline(stream));
                         rtf.Document.InsertLineBreak();
+
+                        // The caption goes below because a tall image often moves to the next
+                        // page, which would leave a caption above it behind on the previous one.
+                        if (!string.IsNullOrEmpty(caption))
+                            InsertCaption(caption);
                     }
                 }
             }
@@ -427,7 +462,7 @@
 
                     var image = AssayGeneralSummaryView.Export(gs, 700, 800);
                     if (image != null)
-                        InsertImage(image);
+                        InsertImage(image, CreateCaption("General Summary", DateTime.Now));
                 }
 
             }
@@ -450,7 +485,7 @@
                     var assaySummary = new AssayProtocolSummaryViewModel(viewModel.Assay);
                     var image = AssayProtocolSummaryView.Export(assaySummary, 700, 800);
                     if (image != null)
-                        InsertImage(image);
+                        InsertImage(image, CreateCaption("Protocol Summary", DateTime.Now));
                 }
 
             }
@@ -472,7 +507,7 @@
                     var assaySummary = new AssayGroupSummaryViewModel(viewModel.Assay);
                     var image = AssayPrintGroupSummary.Export(assaySummary, 700, 800);
                     if (image != null)
-                        InsertImage(image);
+                        InsertImage(image, CreateCaption("Group Summary", DateTime.Now));
                 }
 
             }
@@ -494,13 +529,19 @@
                 var viewModel = DataContext as AnalyzeSummaryViewModel;
                 if (viewModel != null)
                 {
+                    // One time for the whole set, so all ports of one click carry the same caption time.
+                    var added = DateTime.Now;
+                    var portNumber = 0;
                     foreach (var port in viewModel.Assay.Cartridge.Ports)
                     {
+                        // Counted before rendering, so a port without an image leaves a gap and
+                        // the captions of later ports still give their position.
+                        portNumber++;
                         var assaySummary = new PlatePortLocationSummary(viewModel.Assay, port);
                         assaySummary.Refresh();
                         var image = PlatePortLocationSummaryView.Export(assaySummary, 700, 800);
                         if (image != null)
-                            InsertImage(image);
+                            InsertImage(image, CreateCaption("Port Summary " + portNumber, added));
                     }
 
                 }
